The streamer's number of stream divisions can be set but never read back, so code handed a streamer cannot learn what was asked of it. Callers also have to work out the number themselves, although what they usually know is how many cells they have and how many one division may hold.

Callers should be able to give those two figures and have a fitting division count set and reported back. They should also be able to ask a streamer which count was last requested, including after a safe down-cast of the same wrapper. Existing calls must keep working as they do.

The wrapper offers one setting of its own, the number of stream divisions, and it only goes one way. SetNumberOfStreamDivisions checks the native pointer and passes num straight to Module1. Nothing on the managed side remembers it, and the header comment says as much. A method that receives a streamer therefore cannot report or reason about how finely it will stream.

The second gap is the unit. People stream because the whole data set is too large to process at once, so the figure they care about is the size of a piece. Today every caller has to turn that into a division count, and the tempting expression, total divided by limit, truncates in C# and comes out too low whenever the division is not exact.

The obvious route for reading back would be a native getter. I have no evidence that Module1 offers one for this setting, and a call to a missing entry point would break the build. So I keep the value in the wrapper, and I word the feature honestly: GetRequestedStreamDivisions reports what was asked for, not what the native object holds. The native setter may adjust a value, and I should not claim otherwise.

That also decides the return type. A streamer that nobody has configured through its wrapper has some native default, which I do not know from this code. Returning 0 or 1 would invent an answer, and 0 is even a value that a caller can pass. A nullable int lets null mean that no request is known.

SafeDownCast is the case that would make a plain field misleading. It always builds a second wrapper, even when its argument is already a streamer, so both refer to one native object. Copying the number at cast time would work only until one of the two sets a new value. I therefore put the number in a small private record object and let the new wrapper take over the record of its argument. A later request through either wrapper is then seen by both.

This sharing can only happen when the argument is itself a vtkPolyDataStreamer wrapper. If it is a more general wrapper around the same native object, there is no record to take, and the result starts with null. The same holds for a wrapper built directly from a pointer. A table keyed by native address would cover those cases, but it could hand an old number to a new object once an address is reused, which is worse than saying nothing. The comments on SafeDownCast and on the pointer constructor state this limit.

In the setter, the value is recorded only after the Module1 call returns. If the type check throws, the previous request stays on record, which matches the fact that nothing was forwarded. Zero and negative numbers still go through unchecked, because callers may depend on that, and they are recorded as given. The existing signature and the ApplicationException stay as they are.

For sizing, I add SetStreamDivisionsForCellCount, which takes the cell count as a long and the limit as an int. It rounds up and returns the number it has set. Take 1,000,000 cells with a limit of 300,000. With the present setter, a caller who writes the truncating division passes 3, and an even split then gives about 333,333 cells per piece, over the limit. The new method finds a quotient of 3 and a remainder of 100,000, sets 4, and the even share is 250,000. With 900,000 cells the remainder is zero, so it stays at 3. After the first call GetRequestedStreamDivisions gives 4, where today there is nothing to ask.

I test the remainder instead of adding the limit minus one before dividing, since that addition could overflow for a cell count near the top of the long range. An empty data set gives a quotient of zero, which is not a sensible number of passes, so the method settles on 1. The even split is an assumption: how the native filter distributes cells is not something the wrapper controls, so the comment calls the limit a target for an even split and not a guarantee for each piece.

The new method does refuse bad figures, unlike the old setter, because here they have no meaning: a negative cell count or a limit below 1 throws ArgumentOutOfRangeException. So does a result that does not fit in an int. With 5,000,000,000 cells and a limit of 1, a bare cast would quietly become 705,032,704 in the usual unchecked context, which is wrong by a wide margin. All three checks come before the setter is called, so a refused call leaves both the native setting and the record alone.

I route the new method through SetNumberOfStreamDivisions, so the pointer check, the forwarding and the recording live in one place. The header comment needs correcting as well, since its claim that there is no managed copy stops being true. One more thing to confirm in a build is that vtkPolyDataStreamer descends from vtkObject in the managed hierarchy, which the cast from the argument needs. That is very probably so, given that it extends vtkPolyDataAlgorithm.

Tests should pin down that a fresh streamer reports null, that setting 5 reports 5, and that a wrapper from SafeDownCast reports the same number both before and after a change made through the other wrapper. For sizing, I would cover an exact division, one with a remainder, zero cells giving 1, and the three refusals, checking after each refusal that the earlier request is still reported. One test should also set 0 directly and read back 0, so that nobody later confuses it with the unknown state.

@@ -2,7 +2,9 @@
  * Wraps a native streamer filter whose one exposed setting is the number of stream divisions, next
  * to class-name lookup, NewInstance and SafeDownCast. Each instance call re-casts m_instance to
  * the native streamer type through Module1 and throws ApplicationException on zero before
- * forwarding. The setting lives only in the native object, with no managed copy.
+ * forwarding. The native object owns the setting; the managed side only records the number last
+ * requested through this wrapper, or through one that shares its record after SafeDownCast. The
+ * number can also be derived from a cell count and a limit of cells per division.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,15 @@
 {
   public class vtkPolyDataStreamer : vtkPolyDataAlgorithm
   {
+    /// <summary>
+    /// Holds the last requested number of divisions. It is an object of its own so that several
+    /// wrappers of one native streamer can share it.
+    /// </summary>
+    private sealed class DivisionsRecord
+    {
+      public int? Requested;
+    }
+    private DivisionsRecord m_divisions = new DivisionsRecord();
     /// <summary>
     /// The name is fetched through the base-object entry point after the streamer type check, then
     /// copied into a managed string.
@@ -41,7 +52,8 @@
     }
     /// <summary>
     /// The two-step cast goes first to the general object type, which throws on zero, then to the
-    /// streamer type for wrapping.
+    /// streamer type for wrapping. If o is itself a streamer wrapper, the result shares its record
+    /// of requested divisions; otherwise the result starts with none.
     /// </summary>
     public static unsafe vtkPolyDataStreamer SafeDownCast(vtkObject o) {
       global::vtkObject * cppResult = Module1.vtkObjectSafeDownCast(
@@ -53,11 +65,15 @@
         (global::vtkObjectBase *) cppResult);
       System.IntPtr cppResult3 = new System.IntPtr(cppResult2);
       vtkPolyDataStreamer ret = new vtkPolyDataStreamer(cppResult3, false);
+      vtkPolyDataStreamer source = o as vtkPolyDataStreamer;
+      if (source != null) {
+        ret.m_divisions = source.m_divisions;
+      }
       return ret;
     }
     /// <summary>
     /// num is forwarded as given; zero or negative values reach the native setter without any
-    /// managed check.
+    /// managed check. Once the native call returns, num is recorded as the last request.
     /// </summary>
     public unsafe void SetNumberOfStreamDivisions(int num) {
       global::vtkPolyDataStreamer * instancePointer = Module1.vtkPolyDataStreamerSafeDownCast(
@@ -66,6 +82,43 @@
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       Module1.vtkPolyDataStreamerSetNumberOfStreamDivisions(instancePointer, num);
+      m_divisions.Requested = num;
+    }
+    /// <summary>
+    /// Returns the number last requested, or null if no request is known. The value is not read
+    /// from the native object.
+    /// </summary>
+    public int? GetRequestedStreamDivisions() {
+      return m_divisions.Requested;
+    }
+    /// <summary>
+    /// Sets the smallest number of divisions that keeps an even split of cellCount within
+    /// maxCellsPerDivision, and returns it. The native filter may split less evenly. An empty data
+    /// set gets one division.
+    /// </summary>
+    public int SetStreamDivisionsForCellCount(long cellCount, int maxCellsPerDivision) {
+      if (cellCount < 0) {
+        throw new System.ArgumentOutOfRangeException("cellCount",
+          "The cell count must not be negative.");
+      }
+      if (maxCellsPerDivision < 1) {
+        throw new System.ArgumentOutOfRangeException("maxCellsPerDivision",
+          "A division must be allowed at least one cell.");
+      }
+      long divisions = cellCount / maxCellsPerDivision;
+      if (cellCount % maxCellsPerDivision != 0) {
+        divisions++;
+      }
+      if (divisions < 1) {
+        divisions = 1;
+      }
+      if (divisions > int.MaxValue) {
+        throw new System.ArgumentOutOfRangeException("maxCellsPerDivision",
+          "The limit is too small for this cell count.");
+      }
+      int num = (int)divisions;
+      SetNumberOfStreamDivisions(num);
+      return num;
     }
     /// <summary>
     /// base(false) runs first; the native streamer is then created and stored, and the finally
@@ -88,7 +141,8 @@
     public vtkPolyDataStreamer([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing) {
     }
     /// <summary>
-    /// Wraps a pointer supplied by the caller without checking its type.
+    /// Wraps a pointer supplied by the caller without checking its type. Divisions requested earlier
+    /// through another wrapper of the same pointer are not known here.
     /// </summary>
     public vtkPolyDataStreamer(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {
     }
